The connection state of the barcode camera adapter drifts away from what the TCP service is really doing. While the service listens with no client attached, the status stays 0, so a second Connect starts the service again and wires the callbacks a second time, and every barcode is then queued twice. A client that connects straight after start-up can be missed. With two clients, one leaving sets the status to 0 and barcodes from the other are no longer queued. Connect should refuse while the service already listens, and the status should track connected clients correctly.

Today `Connect` guards only on `_status != 0`. The file's own header explains why that is not enough: the status turns to 1 only when the service reports a client connecting, not when `Connect` succeeds. Between a successful start and the first client, the adapter therefore looks closed. A second `Connect` in that window passes the guard, calls `_service.Start()` again and, if that returns true, adds all three handlers a second time. From then on each received message runs `ServiceOnOnScanCallBackEvent` twice.

The effect is concrete. Take the message "A,B" after two such `Connect` calls and a client connecting. The handler runs twice, builds two `PacketInfo` objects each with Barcode "A" and list [A, B], and both pass the `_status != 0` check. `Scan` then returns the same scan twice. Once the fix is in place, the second `Connect` returns false, the handlers are wired once, and `Scan` yields one packet.

The subscription order is also a race. The handlers are attached only after `Start` returns true. Once the service is listening, a client can connect at any moment. If it connects before the `+=` lines run, the `OnConnectEvent` is raised with nobody listening and `_status` stays 0 for as long as that client is attached. The receive handler still updates `_watchValue`, so `Watch` shows data, but nothing is queued and `Scan` blocks. I attach the handlers before calling `Start`, and if `Start` fails I detach them again so a failed attempt leaves nothing behind.

The third weakness is in the two status handlers. Connect sets 1 and disconnect sets 0, with no regard for how many clients are attached. The service is probably a general server that accepts several channels. In that case clients X and Y can connect, X can leave, and `_status` drops to 0 while Y is still sending. Y's barcodes then reach `Watch` but are silently kept out of the queue. I count active clients and return the status to 0 only when the count reaches zero. X leaving then leaves a count of 1 and the status stays 1.

For the "already listening" question I considered reusing `_status` with a third value. That would change what `GetStatus` reports, and callers rely on the 0/1 meaning written next to the field. A separate private `_started` flag keeps `GetStatus` unchanged. It is set when `Start` succeeds and cleared when `Stop` succeeds. `Connect` refuses while it is set, which returns false just as it already does for a connected adapter. This is the one difference a caller will notice: a repeated `Connect` on a listening service now returns false instead of restarting it.

The connect and disconnect events probably arrive on the server's I/O threads, possibly different ones per channel. A plain increment, or a decrement followed by a separate status write, could interleave badly. I use a small lock object, `_stateLock`, around the count and the status write in both handlers. `Interlocked` alone would still leave a gap between changing the count and setting the status. The lock also needs no new import. The decrement is clamped at zero, so a stray inactive event for a channel whose active event was missed cannot drive the count negative and keep the status wrong later.

`Disconnect` keeps calling `Stop` whatever the state, as its comment says, so `Reconnect` still works on a service that is already offline. When `Stop` succeeds it now detaches the handlers through a shared private helper, the same one the failed-start path in `Connect` uses. Under the lock it resets the client count and the status to 0, and it clears `_started`. `Reconnect` is `Disconnect() && Connect(name)`, so after a successful stop the flag is clear and `Connect` proceeds. If `Stop` fails, nothing is reset, exactly as before, and `Connect` keeps refusing, which is more honest than starting a second listener on top of one that would not stop.

The receive handler, the queue and `Scan` stay as they are. The handler still reads `_status` without the lock. That is a single int read, and a packet racing with the last client's departure is acceptable. `Set` still only changes the port for the next `Connect`. The header comment gains a clause saying the status returns to 0 when the last connected client leaves, so it no longer implies that any single disconnect closes the adapter.

Tests should pin down these cases. Two `Connect` calls without a client: the second returns false, and one message yields exactly one `Scan` result. A failed `Start`: `Connect` returns false, and a later successful `Connect` leaves the handlers wired once. Two clients connect and one disconnects: `GetStatus` stays 1 and the next message is queued. The second client then disconnects and `GetStatus` is 0. After `Disconnect` then `Connect`, status is 0 until a client arrives, and messages are queued once.

Two edge cases remain. An inactive event without a preceding active event leaves the count at 0 and the status at 0 rather than going negative. A `Disconnect` that runs while events are still being raised resets the count under the same lock the handlers take, so a late decrement cannot undo it.

@@ -2,7 +2,8 @@
  * Adapts a TCP barcode service to the barcode-camera interface. Each received message is decoded
  * as UTF-8, split on commas into a packet, shown by Watch and, while status is not 0, queued for
  * Scan. Status becomes 1 only when the service reports a client connecting, not when Connect
- * succeeds. Scan blocks until a packet is queued.
+ * succeeds, and returns to 0 only when the last connected client leaves. Connect refuses while
+ * the service is already listening. Scan blocks until a packet is queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,32 +17,48 @@
     private readonly HkBarcodeCameraService _service = new HkBarcodeCameraService();
 
     private int _status = 0; //0关闭，1打开
+    private bool _started = false; // 服务是否已启动
+    private int _clientCount = 0; // 当前连接的客户端数量
+    private readonly object _stateLock = new object();
     private PacketInfo _watchValue;
     
     // 缓存队列，最大10000
     private readonly BlockingCollection<PacketInfo> _packageQueue = new BlockingCollection<PacketInfo>(10000);
 
     public bool Connect(string name) {
-      if (_status != 0) {
+      if (_status != 0 || _started) {
         return false;
       }
 
+      // Subscribe before starting so a client connecting right after Start is not missed.
+      _service.OnCallBackEvent += ServiceOnOnScanCallBackEvent;
+      _service.OnConnectEvent += ServiceOnOnConnectEvent;
+      _service.OnDisconnectEvent += ServiceOnOnCameraDisconnectEvent;
       bool res = _service.Start();
       if (res) {
-        _service.OnCallBackEvent += ServiceOnOnScanCallBackEvent;
-        _service.OnConnectEvent += ServiceOnOnConnectEvent;
-        _service.OnDisconnectEvent += ServiceOnOnCameraDisconnectEvent;
+        _started = true;
+      } else {
+        UnsubscribeServiceEvents();
       }
 
       return res;
     }
 
     private void ServiceOnOnConnectEvent(object sender, EargsChannelActive e) {
-      _status = 1;
+      lock (_stateLock) {
+        _clientCount++;
+        _status = 1;
+      }
     }
 
     private void ServiceOnOnCameraDisconnectEvent(object sender, EargsChannelInActive e) {
-      _status = 0;
+      lock (_stateLock) {
+        // Only close once the last connected client has left.
+        _clientCount = Math.Max(0, _clientCount - 1);
+        if (_clientCount == 0) {
+          _status = 0;
+        }
+      }
     }
 
     private void ServiceOnOnScanCallBackEvent(object sender, EargsChannelRecv e) {
@@ -88,13 +105,21 @@
       // offline.
       bool res = _service.Stop();
       if (res) {
-        _service.OnCallBackEvent -= ServiceOnOnScanCallBackEvent;
-        _service.OnConnectEvent -= ServiceOnOnConnectEvent;
-        _service.OnDisconnectEvent -= ServiceOnOnCameraDisconnectEvent;
-        _status = 0;
+        UnsubscribeServiceEvents();
+        lock (_stateLock) {
+          _clientCount = 0;
+          _status = 0;
+        }
+        _started = false;
       }
 
       return res;
+    }
+
+    private void UnsubscribeServiceEvents() {
+      _service.OnCallBackEvent -= ServiceOnOnScanCallBackEvent;
+      _service.OnConnectEvent -= ServiceOnOnConnectEvent;
+      _service.OnDisconnectEvent -= ServiceOnOnCameraDisconnectEvent;
     }
 
     public string[] GetDeviceNames() {
